When an update run finishes, handlers of the finished event learn only whether something changed, not what. An app that shows several kinds of content must therefore reload every screen after any change, even if a single small table was refreshed.

The finished event should also tell handlers which data types received changes in that run, and let them ask easily about one particular type. A run that changes nothing, or that fails, should report no types. Existing handlers that read only the success and changed flags must keep working and get the same values as today.

The run starts one UpdateTable call per data type, waits for all of them, and then folds the boolean results into a single dataChanged value with an OR. Each task in updateTasks belongs to exactly one type, so at that point the code has the precise answer to "which tables changed". The fold throws it away. UpdateFinishedEventArgs then has only Success, DataChanged and StartDateTime to offer, and a handler cannot recover the detail from those.

Take three data types, News, Product and Category, whose calls return false, true and false. Under the present loop dataChanged goes false, true, true, and the handler sees DataChanged true with no hint that Product is the reason. With the new loop the list holds only Product, DataChanged is still true because the count is 1, and HasChanged<News>() gives false while HasChanged<Product>() gives true. If all three return false, the list stays empty and DataChanged is false, the same value as now.

The information has to be collected where the results are read, because that is the only place where type and outcome can be paired. The tasks are added in the order of the type loop, so the index is enough to pair them and no dictionary or wrapper task is needed. That pairing is only safe if both loops look at the same array. DataTypes is a property that is evaluated on each read, so I take it once into a local and use that for the debug count, for starting the calls and for reading the results. A null value becomes an empty array there, which keeps the count in the debug message at 0 and starts no calls, just as the two separate null fallbacks do now.

An alternative is to raise a separate event per table as each call finishes. I decide against it: the calls run together, so such events could arrive in any order and before it is known whether the run as a whole succeeds. The finished event already marks the moment when a handler wants to reload, so the detail belongs on its arguments. I expose the types as a read-only list of Type with an internal setter, so that one handler cannot replace the list for the next. A small generic question method covers the common case of a screen that cares about one type, and it matches the exact type only.

Deriving dataChanged from the number of collected types, rather than keeping the OR beside the list, means the two can never disagree. Every task is still awaited, so reading the results behaves as before.

Failure needs a decision. If one call faults, the await on Task.WhenAll throws before any result is read, and the catch block sets DataChanged and Success to false. Some other table may well have been updated by then, but reporting types next to DataChanged false would contradict the flag. So I keep the list empty on error too. The catch resets it explicitly, since an exception could in principle come after the list has been assigned.

The update table itself is refreshed before the data types and does not count towards DataChanged, so it does not appear in the list either. When that first refresh returns false, no data table is checked and the list keeps its empty default. The constructor keeps its two parameters, so any code that builds the arguments itself still compiles and gets an empty list instead of null. The existing example and tests subscribe to the event and read the flags, and nothing changes for them.

A test should pin down a run in which one type changes and another does not, checking the list, the question method for both types and DataChanged together. A second should cover a run with no changes, and a third a failing run, where Success and DataChanged are false and the list is empty. The summary at the top of the file describes the OR, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the local tables from the API. Update reaches UpdateApiByAttributes when CoreAssembly
  * is set. That method refreshes the update table first; if that returns true, it starts
- * ApiParser.UpdateTable<T>(code, reset) for every data type at once and ORs the results into
- * DataChanged, with OnUpdateStarted and OnUpdateFinished raised around the run. The table types
+ * ApiParser.UpdateTable<T>(code, reset) for every data type at once and records each type whose
+ * result is true in ChangedTypes; DataChanged is true when there is at least one. OnUpdateStarted
+ * and OnUpdateFinished are raised around the run. The table types
  * are known only at runtime, so the generic calls are built by reflection. GetUpdateYesNo compares
  * the server's edit date for a table with the device's stored date to decide whether that table is
  * due.
@@ -143,11 +144,13 @@
 				// Success with DataChanged false.
 				if (await UpdateUpdateTable(reset))
 				{
-					if (Modules.IsDebug) Debug($"[{nameof(UpdateManager)}][Auto] - Checking {DataTypes?.Length ?? 0} tables by attribute");
+					// Read once, so that the results below can be matched to their types by index.
+					var dataTypes = DataTypes ?? Array.Empty<TypeInfo>();
+					if (Modules.IsDebug) Debug($"[{nameof(UpdateManager)}][Auto] - Checking {dataTypes.Length} tables by attribute");
 					var updateTasks = new List<Task<bool>>();
 					// Uses the two-parameter UpdateTable<T>(code, reset) overload for every type.
 					var method = typeof(ApiParser).GetTypeInfo().GetAllMethods().FirstOrDefault(m => m.Name == "UpdateTable" && m.GetParameters().Count() == 2);
-					foreach (var type in DataTypes ?? Array.Empty<TypeInfo>())
+					foreach (var type in dataTypes)
 					{
 						if (Modules.IsDebug) Debug($"[{nameof(UpdateManager)}][Auto] - Checking type {type.Name}.");
 						var generic = method?.MakeGenericMethod(type.AsType());
@@ -161,12 +164,17 @@
 					// marked failed.
 					await Task.WhenAll(updateTasks.ToArray()).ConfigureAwait(false);
 
-					foreach (var result in updateTasks)
+					var changedTypes = new List<Type>();
+					for (var i = 0; i < updateTasks.Count; i++)
 					{
-						// The OR does not short-circuit, so every result is read: false, true and
-						// false give true.
-						dataChanged = dataChanged | await result.ConfigureAwait(false);
+						// The tasks were added in the order of dataTypes, so both share the index:
+						// false, true and false give only the second type.
+						if (await updateTasks[i].ConfigureAwait(false))
+							changedTypes.Add(dataTypes[i].AsType());
 					}
+
+					ea.ChangedTypes = changedTypes;
+					dataChanged = changedTypes.Count > 0;
 				}
 
 				ea.Success = true;
@@ -183,7 +191,9 @@
 			{
 				Modules.AppCenter?.TrackError(ex);
 				Debug($"[UpdateManager][Auto]-[Update] : [ERROR] -> {ex.Message}");
-				// Any error reports both flags as false.
+				// Any error reports both flags as false and no changed types, even if some tables
+				// were updated before the error.
+				ea.ChangedTypes = Array.Empty<Type>();
 				ea.DataChanged = false;
 				ea.Success = false;
 			}
@@ -294,6 +304,17 @@
 
 		public bool DataChanged { get; set; }
 
+		/// <summary>
+		/// The data types whose tables changed in this run, in the order of UpdateManager.DataTypes.
+		/// Empty when nothing changed or the run failed; never null.
+		/// </summary>
+		public IReadOnlyList<Type> ChangedTypes { get; internal set; } = Array.Empty<Type>();
+
+		/// <summary>
+		/// Returns true when the table of exactly this data type changed in this run.
+		/// </summary>
+		public bool HasChanged<T>() => ChangedTypes.Contains(typeof(T));
+
 		public DateTime StartDateTime { get; set; }
 	}
 }
